Both queries in this service take one value per argument. A report covering two exchanges, several clients, or a client's FO and EQ positions together needs one call per combination; passing "FO,EQ" as the segment today just returns null.

Let the exchange, client and segment arguments each accept a comma-separated list, tolerating spaces and ignoring blank or repeated items. Limits should follow the order of the named exchanges. FO rows should precede EQ rows, with clients in the order named inside each segment. Unknown names are ignored, and a request with a single value must return what it returns today.

Both queries select by plain equality. The limits query keeps entries where `x.Exchange == sExchange`, and the net position query keeps master entries where `x.Value.ClientCode == Client`, then chooses its branch by comparing `Segment` with "FO" or "EQ". Each argument can therefore name exactly one thing, and a caller who wants a wider report has to make several calls and stitch the results together.

Several calls are more than an inconvenience here. The queries read shared maps that probably keep changing as trades arrive, so FO and EQ rows fetched separately describe slightly different moments. One call does not give a true snapshot either, but it narrows the gap and spares the caller the merging.

The failure modes today are also unhelpful. With limits cached for NSE and BSE, `sExchange` set to "NSE,BSE" compares the whole text with each entry's exchange, finds nothing and returns an empty list, which looks like "no limits". With `Segment` set to "FO,EQ" neither branch runs and the result is null, the same answer a logged failure gives.

I could add new service operations or turn the arguments into arrays. Either one touches the `IRmsService1` contract, which lives elsewhere and which clients are probably built against. A comma-separated string keeps every signature as it is, so an existing client only has to pass a different value. A special word such as "ALL" for the segment would solve only one of the three arguments and would say nothing about choosing two clients out of many.

The splitting belongs in one private helper used for all three arguments, so that spaces, blanks and repeats are treated alike everywhere. It returns a list rather than a set because I want the position of each name as well as membership. The lists are a handful of names typed or assembled by a caller, so a linear `Contains` is cheap enough.

Compatibility is the part I care about most. The helper always puts the argument itself first, untouched, and only looks further when it contains a comma. For "NSE" the list is just "NSE", and `Contains` does the same ordinal comparison as `==`. A null argument gives a list holding null, so the filter still matches only entries whose field is null, as it does now. I also trim only the parts of a real list: " NSE" on its own keeps failing to match NSE, because today it does.

Keeping the full text in the list has a second benefit. If some client code happens to contain a comma, a request for it still finds that client. The one difference is that the separate parts are then looked up too, so clients whose codes equal those parts would also appear. I accept that, since a comma inside a code is unlikely and the new meaning of the comma has to be stated somewhere; the method comments do so.

Order needs a decision once several names are allowed. The limits come from the values of a concurrent dictionary, whose enumeration order means nothing to a reader, so a list of exchanges could come back interleaved. Sorting by `IndexOf` in the requested list groups the rows by exchange in the order the caller wrote them. LINQ's `OrderBy` is stable, and for a single value every kept entry has the same index, so the existing order is unaffected.

The same sort goes on the master entries before the join. `Join` keeps the order of its outer sequence and `GroupBy` yields groups by first appearance, so ordering the clients there is enough to order the finished rows. It also avoids sorting the report rows afterwards. Both grouping keys already include `c.ml.Client`, so positions of two clients can never fall into one row, even where the contract or ISIN is the same.

For segments I make the two branches independent instead of exclusive. Each fills its own list, `foRows` or `eqRows`, and the EQ rows are appended to the FO rows when both exist. FO always comes first, even for "EQ,FO". Honouring the written order there would mean looping over the segments around both long queries, which is a lot of disturbance for little gain.

Separate locals also protect the failure behaviour. The comment in the catch block promises null after an exception, because the list is assigned only when a query completes. If the FO branch wrote straight into `_dtFoNetPosition` and the EQ query then threw, the caller would receive half a report with no sign of it. Assigning the result only after both parts are ready keeps the promise, and I reword the comment to say that every requested query has to finish.

Walking through an example: take clients C1 and C2 who both hold FO and EQ positions, and the request "C2, C1" with "FO,EQ". Today the result is null, because the segment text equals neither name. Under the new lines the clients become "C2, C1", "C2" and "C1", and the segments become "FO,EQ", "FO" and "EQ". The rows come back as C2's FO, C1's FO, C2's EQ, then C1's EQ. With "FO" alone and the same clients, the present code returns an empty list, while the new code returns the FO rows of both.

Unknown names need no special handling. "FO,XX" gives the FO rows, and "XX" alone or "XX,YY" leaves both locals null, so the result stays null as for any unrecognised segment now. Matching remains case-sensitive, so "fo" is still unknown. An argument of only commas adds no parts beyond the original text, and repeated names such as "C1,C1" are taken once and do not double any sums, since the filter asks only whether a code is in the list.

A test should pin single-value requests first: same rows and same order for one exchange, and null for an unknown segment. After that it should cover "NSE, BSE" returning both groups in that order, "EQ,FO" returning FO rows before EQ rows, blank and repeated items changing nothing, and an exception in the second query yielding null instead of the first query's rows. The file and method comments speak of one exchange and a single client, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Serves two read-only service queries over shared in-memory maps held in Variables: position
- * limits for one exchange, and a client's net positions for the FO or EQ segment. Both queries
- * copy or aggregate cached entries into report rows and never write back, apart from creating
- * missing maps. Errors inside the query are logged, and the method then returns null.
+ * limits for one or more exchanges, and the net positions of one or more clients for the FO
+ * segment, the EQ segment or both. Several values go into one argument as a comma-separated
+ * list. Both queries copy or aggregate cached entries into report rows and never write back,
+ * apart from creating missing maps. Errors inside the query are logged, and the method then
+ * returns null.
  */
 using RMS.Global;
 using RMS.Logs;
@@ -18,8 +20,10 @@
     public partial class RmsService1 : IRmsService1
     {
         /// <summary>
-        /// Projects every cached position limit whose Exchange equals sExchange exactly into a
-        /// PositionLimts row; no match gives an empty list, while a logged exception gives null.
+        /// Projects every cached position limit whose Exchange is named by sExchange into a
+        /// PositionLimts row. sExchange is one exchange or a comma-separated list of them; names
+        /// are compared exactly, and the rows follow the order in which the exchanges are named.
+        /// No match gives an empty list, while a logged exception gives null.
         /// </summary>
         List<PositionLimts> IRmsService1.GetPositionLimits(string userinfo, string UserName, string sExchange)
         {
@@ -32,7 +36,11 @@
             }
             try
             {
-                _usersessionlist = Variables.cPositionlimitalt.Values.Where(x => x.Exchange == sExchange)
+                List<string> exchanges = SplitRequestedValues(sExchange);
+                // The sort is stable, so limits of the same exchange keep their cached order.
+                _usersessionlist = Variables.cPositionlimitalt.Values
+                    .Where(x => exchanges.Contains(x.Exchange))
+                    .OrderBy(x => exchanges.IndexOf(x.Exchange))
                     .Select(c => new PositionLimts
                     {
                         Exchange = c.Exchange,
@@ -57,8 +65,10 @@
 
         /// <summary>
         /// Builds one row per client and contract from the back and current position maps, joined
-        /// to the client master for the client's name. Any Segment other than "FO" or "EQ" returns
-        /// null.
+        /// to the client master for the client's name. Client and Segment each take one value or
+        /// a comma-separated list. FO rows come before EQ rows, and within a segment the clients
+        /// follow the order in which they are named. Unknown names are ignored; a Segment that
+        /// names neither "FO" nor "EQ" returns null.
         /// </summary>
         List<dtFoNetPosition> IRmsService1.GetCombineNetPositionDeltaSegmentdt(string Client, string Segment)
         {
@@ -81,16 +91,22 @@
             var listeq = Variables.cEQNETPositiondtrngback.Values.ToList().Union(Variables.cEQNETPosition.Values.ToList());
             try
             {
-                if (Segment == "FO")
-                {
-                    // Every matching master entry is joined to the client's positions, and the
+                List<string> clients = SplitRequestedValues(Client);
+                List<string> segments = SplitRequestedValues(Segment);
+                // Each requested segment fills its own list; a list left null was not requested.
+                List<dtFoNetPosition> foRows = null;
+                List<dtFoNetPosition> eqRows = null;
+                if (segments.Contains("FO"))
+                {
+                    // Every matching master entry is joined to that client's positions, and the
                     // client name is part of the grouping key. Quantities, values, MTM, charges
                     // and STT are summed, while Ltp takes the group maximum. For any OptionType
                     // except "FX", DeltaQty weights each row's net quantity by its delta: rows of
                     // 100 at 0.5 and -40 at 0.25 give 50 - 10 = 40. For "FX" it is simply the
-                    // summed net quantity.
-                    _dtFoNetPosition = Variables.cClientMaster
-                     .Where(x => x.Value.ClientCode == Client)
+                    // summed net quantity. Join and GroupBy keep the order of the sorted clients.
+                    foRows = Variables.cClientMaster
+                     .Where(x => clients.Contains(x.Value.ClientCode))
+                     .OrderBy(x => clients.IndexOf(x.Value.ClientCode))
                     .Join(listcds, c => c.Value.ClientCode, ml => ml.Client, (c, ml) => new { c, ml })
                     .GroupBy(c => (new { c.ml.Segment, c.ml.Client, c.ml.Symbol, c.ml.InstrumentType, c.ml.ExpiryDate, c.ml.StrikePrice, c.ml.OptionType, c.c.Value.ClientName }), (ml => ml.ml), (g, grp) => new dtFoNetPosition
                     {
@@ -128,14 +144,15 @@
                         STT = grp.Sum(ml => ml.STT)
                     }).ToList();
                 }
-                else if (Segment == "EQ")
+                if (segments.Contains("EQ"))
                 {
                     // Equity rows are grouped by ISIN. ISINCode fills InstrumentType, ISINName
                     // fills Symbol, and the expiry date, strike, option type and unit fields are
                     // set to fixed values. DeltaQty equals the summed net quantity converted to
                     // decimal, so 30 and -10 give 20.
-                    _dtFoNetPosition = Variables.cClientMaster
-                   .Where(x => x.Value.ClientCode == Client)
+                    eqRows = Variables.cClientMaster
+                   .Where(x => clients.Contains(x.Value.ClientCode))
+                   .OrderBy(x => clients.IndexOf(x.Value.ClientCode))
                   .Join(listeq, c => c.Value.ClientCode, ml => ml.Client, (c, ml) => new { c, ml })
                   .GroupBy(c => (new { c.ml.Segment, c.ml.Client, c.ml.ISINCode, c.ml.ISINName, c.c.Value.ClientName }), (ml => ml.ml), (g, grp) => new dtFoNetPosition
                   {
@@ -163,15 +180,47 @@
                       STT = grp.Sum(ml => ml.Stt)
                   }).ToList();
                 }
+
+                if (foRows != null && eqRows != null)
+                {
+                    foRows.AddRange(eqRows);
+                }
+                // Stays null when neither segment was requested.
+                _dtFoNetPosition = foRows ?? eqRows;
             }
             catch (Exception ex)
             {
-                // After a failure the method returns null, since the list is only assigned once a
-                // query completes.
+                // After a failure the method returns null and never a partial report, since the
+                // list is only assigned once every requested query completes.
                 LogWriter.WriteLog(this, ex);
             }
 
             return _dtFoNetPosition;
+        }
+
+        /// <summary>
+        /// Lists the values that one request argument asks for, in the order they are named. The
+        /// argument itself always comes first, unchanged, so a single value, null included,
+        /// matches exactly what a plain comparison with it matches. When it holds commas, its
+        /// parts follow without surrounding spaces; empty parts and repeats are left out.
+        /// </summary>
+        private static List<string> SplitRequestedValues(string argument)
+        {
+            List<string> values = new List<string> { argument };
+            if (argument == null || argument.IndexOf(',') < 0)
+            {
+                return values;
+            }
+
+            foreach (string part in argument.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
     }
 }
